The string indexer on a Pro_Pers_Node row can read all ten fields as text, but it can only write the integer and string ones. Assigning to dtBelehrungDatum, dtDateAdd or dtDateEdit by name goes to the base indexer as if the name were unknown, so code that fills a node field by field cannot set its dates. Please let the three dates be written by name too, accepting the text a read returns, the compact yyyyMMdd form, and blank for "no date". Writing back an unchanged value must not lose the stored time or mark the row modified.

The indexer is lopsided. Reading works for every field, and dtBelehrungDatum comes back through ToShortDateString. The setter, though, has cases only for the integer and string names, and its own comment says the three date names reach base[fieldname] like any unknown name. Whatever the base does with them, it cannot know about this class's date fields, so the typed properties are never touched. ExoClassGenerator hands out this node for the table name PRO_PERS_NODE, so code that handles nodes generically, by name and text, probably exists and is the kind that runs into this gap.

The direct remedy is three more cases just before the fallback to the base, each going through the date property the way the other cases go through theirs. That keeps the modified check where it already lives, since every setter compares against the stored value and sets m_bModified only on a real change. Names the class does not know still fall through to the base indexer as before.

Converting the text takes more care than it does for the integers. A bare Convert.ToDateTime would look symmetrical with Convert.ToInt32, but the read side drops the time of day. If dtDateAdd holds 15 March 2024 14:30 under en-US, its short date is "3/15/2024". Parsing that yields midnight, which differs from the stored value, so a plain load-and-save of all fields would wipe the time and mark the row modified. I therefore compare the incoming text with the short date of the current value first, and return the current value untouched when they match.

That comparison also covers cultures whose short date has a two-digit year. There the default date, 1 January of year 1, renders with "01" as its year, and parsing it would probably land in 2001. Because matching text is never parsed, an unset date stays unset after a round trip. The price is that nobody can strip just the time from a date by writing its own short form; the typed property remains the way to do that, and I think that is the right trade.

For text that does not match, I try yyyyMMdd with the invariant culture first, which gives callers one spelling that does not depend on the machine's settings. Anything else goes to Convert.ToDateTime, which follows the current culture just as the read does. Unreadable text such as "abc" raises FormatException there, in line with what the integer cases do with bad input. The exception comes before the property is assigned, so the old date and the modified flag survive. Note that the compact form is an explicit value: writing "20240315" over the 14:30 example does store midnight and does count as a change.

Null and blank text need a meaning of their own. A null already becomes 0 for an integer field, so the natural counterpart is the smallest DateTime, which is what a date field holds when it is unset. I treat whitespace the same way, because a cleared date box is an ordinary input and refusing it would leave no textual way to remove a date. This is deliberately softer than the integers, where an empty string is still an error.

Take a fresh node under en-US and write "3/15/2024" to dtBelehrungDatum by name. Under the present setter the name is uppercased, matches no case and is passed to the base, leaving the property at its default. Afterwards the property holds 15 March 2024 and the node is marked modified. Writing "1/1/0001" to the same fresh node instead matches the current rendering, so nothing changes.

Tests should pin down the round trip for a date with a time part, the compact form, blank and null, and a bad string leaving the old value in place, ideally under a four-digit and a two-digit year culture. The header comment and the comment in the setter both state that dates cannot be written, so they have to change too. One thing still to check is whether any caller relies on the base's reaction to these three names, since they no longer get there.

@@ -3,11 +3,12 @@
  * string, a Belehrung date and add/edit audit users and dates. Every setter compares against the
  * stored value and sets the base's m_bModified only on a real change, storing null strings as "".
  * The string indexer maps uppercased property names onto these properties. Reads render all ten
- * fields as text, while writes accept only the integer and string fields and send any other name
- * to the base indexer. vSetData copies a whole node of this type, and pGetEmpty returns one with
- * default values.
+ * fields as text, and writes accept text for all ten, sending any other name to the base indexer.
+ * Dates can be written as the text a read returns, as yyyyMMdd, or as blank text for no date.
+ * vSetData copies a whole node of this type, and pGetEmpty returns one with default values.
  */
 using System;
+using System.Globalization;
 
 namespace BrareVan.ExchangeObjects
 {
@@ -154,6 +155,26 @@
                 this.m_dtDateEdit = value;
             }
         }
+        /// <summary>
+        /// Converts text written through the string indexer into a date. Null or blank text means
+        /// "no date" and gives the smallest DateTime, the value a new node starts with. Text that
+        /// is neither yyyyMMdd nor a date in the current culture throws FormatException.
+        /// </summary>
+        private static DateTime dtFromText(string strValue, DateTime dtCurrent)
+        {
+            if (strValue == null || strValue.Trim().Length == 0) return DateTime.MinValue;
+            strValue = strValue.Trim();
+            // Reading a date gives only its short form. When exactly that text comes back, the
+            // stored value is kept, so its time of day survives and the node is not marked
+            // modified. It also avoids parsing short forms with a two-digit year.
+            if (strValue.Equals(dtCurrent.ToShortDateString())) return dtCurrent;
+            DateTime dtResult;
+            if (DateTime.TryParseExact(strValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult))
+            {
+                return dtResult;
+            }
+            return System.Convert.ToDateTime(strValue);
+        }
         public override string this[string fieldname]
         {
             get
@@ -167,7 +188,8 @@
                 if (fieldname.Equals("STRUNQID")) return this.strUNQID.ToString();
                 if (fieldname.Equals("IDELETED")) return this.iDeleted.ToString();
                 // ToShortDateString drops the time and follows the current culture. Under en-US,
-                // for example, the default value reads "1/1/0001".
+                // for example, the default value reads "1/1/0001". The setter recognises this text
+                // and keeps the stored value when it is written back unchanged.
                 if (fieldname.Equals("DTBELEHRUNGDATUM")) return this.dtBelehrungDatum.ToShortDateString();
                 if (fieldname.Equals("STRUSERADD")) return this.strUserAdd.ToString();
                 if (fieldname.Equals("STRUSEREDIT")) return this.strUserEdit.ToString();
@@ -179,8 +201,8 @@
             {
                 fieldname = fieldname.ToUpper();
                 // Convert.ToInt32 returns 0 for a null string and throws FormatException for text
-                // such as "12a". The three date names have no case in this setter, so they reach
-                // base[fieldname] like any unknown name.
+                // such as "12a". Only names that match none of the ten fields reach
+                // base[fieldname].
                 if (fieldname.Equals("IPROJECTID")) { this.iProjectID = System.Convert.ToInt32(value); return; }
                 if (fieldname.Equals("IPERSONALID")) { this.iPersonalID = System.Convert.ToInt32(value); return; }
                 if (fieldname.Equals("ISTATUS")) { this.iStatus = System.Convert.ToInt32(value); return; }
@@ -190,6 +212,11 @@
                 if (fieldname.Equals("IDELETED")) { this.iDeleted = System.Convert.ToInt32(value); return; }
                 if (fieldname.Equals("STRUSERADD")) { this.strUserAdd = value; return; }
                 if (fieldname.Equals("STRUSEREDIT")) { this.strUserEdit = value; return; }
+                // The conversion runs before the property is set, so text that is no date leaves
+                // the stored value and the modified flag as they were.
+                if (fieldname.Equals("DTBELEHRUNGDATUM")) { this.dtBelehrungDatum = dtFromText(value, this.dtBelehrungDatum); return; }
+                if (fieldname.Equals("DTDATEADD")) { this.dtDateAdd = dtFromText(value, this.dtDateAdd); return; }
+                if (fieldname.Equals("DTDATEEDIT")) { this.dtDateEdit = dtFromText(value, this.dtDateEdit); return; }
                 base[fieldname] = value;
             }
         }
